The fake news server in these tests can only be asked about searches by service and story number. For keyword and category searches the tests see just the resulting headlines, so nothing states what the window really sent: that a category search drops the earlier keyword, or that a reopened window asks for its saved keyword again. Let a test check what any kind of story search held, and use that in the keyword, category and workspace tests. Also cover a keyword that no story matches, followed by one that does. Existing checks stay as they are.

The server keeps every command it receives in Requests, so the information I want is already there. What is missing is a way to ask for it. The only question a test can put is Searched, whose return line looks for the text "SRNM=" followed by the given list and then a ";" or a "]". That is tied to one filter key, so a keyword or a category that reached the server cannot be asked about at all.

In the keyword test this leaves the evidence indirect. After "corn" is entered, the test waits for a single headline and compares it with "Corn crop rises". After "Oilseeds" it waits for "Soy steady". Both outcomes depend on the server having filtered properly, but no assertion says which terms went out. If such a test breaks, the headlines say that something differs and leave the reader to work out whether the request or the listing is at fault.

The transition between those two searches deserves a direct statement. The category search comes straight after the keyword search in the same window, and the expected "Soy steady" does not contain "corn". So the category request must go out without the old keyword. Today a reader has to deduce that from the story data. I would rather have the test say that the latest request holds the category and an empty keyword, because that is the behaviour a user relies on.

The simplest idea is to give Searched a second parameter for the key and keep its substring match. I decide against it for two reasons. A keyword may be sent inside braces, as the comment in Stories about trimming them indicates, so every test would have to know the wire form. And a yes-or-no answer over all requests cannot express that the latest search lacks a keyword, or that something was asked after a certain moment.

Instead I add Terms, which takes a filter key and returns one string for every story request so far, in arrival order. Where a request has no such key, the string is empty. The latest search is then simply the last element, and everything after a given moment is a Skip over the earlier length. Plain LINQ on an array covers all the questions these tests have, so I need no separate helper for each of them.

Terms has to read the filter the same way the server does when it answers. The parsing currently sits at the top of Stories: it takes the text between "&f=[" and the next "]&", splits it on ";" and builds a dictionary. I move that into a small static method, Filter, and call it from both places. A second parser could drift from the first, and then a test might report terms that the server never acted on. Stories receives the same dictionary as before.

Take a request whose filter part is "&f=[CID=7;STR={corn}]&". Under the present lines the only available question is Searched("corn"), which looks for "SRNM=corn;" or "SRNM=corn]" and answers false, although the search was made. With the new lines, Terms("STR") ends in "CORN" and Terms("CAT") ends in an empty string. For "&f=[CID=8;CAT=oilseeds]&" the two swap roles: CAT gives "OILSEEDS" and STR gives the empty string.

I normalise inside Terms by trimming braces and raising the case. Whether the window sends a keyword as typed or in capitals is not what these assertions are about, and the keyword box itself is already expected to show "CORN". The normalisation touches only what the tests read. Stories still gets the raw values from Filter, so its own comparisons are exactly as strict as they are now, and a category in the wrong case is not suddenly accepted by the server.

Only commands that begin with "jmaf?news&t=e" are considered, since other commands need not have a filter and would make the parser throw. A malformed filter in a story request still throws, now on the test thread as well if a test asks for terms. That seems right to me: it points at the bad request instead of hiding it. The lock has to cover the whole evaluation, because the list grows on another thread, so the ToArray call belongs inside the locked statement.

Searched itself stays. It examines every recorded command, whatever its kind, and its return line matches the complete list exactly. Rebuilding it on Terms would narrow it to story requests, which would weaken any check that some search was never made. Leaving it alone costs nothing, and the comment on Requests only has to mention that there are now two readers taking the lock.

A keyword that matches nothing is a case worth its own test. The window should end with no rows, and the next keyword should work normally. Waiting only for zero rows is not enough, because the window probably clears its list before the answer arrives, and perhaps before the request is even recorded. So I wait until the last keyword term is "BARLEY" and the list is empty, both in one condition, and only then go on.

After "barley" the test enters "soy" and expects "Soy steady" again as the only row. The last term must then be exactly "SOY". That pins down that the second keyword replaces the first one and is not joined to it, and that an empty result does not leave the page stuck. Calling Last is safe there because the three initial headlines have already been awaited, so at least one story request has been recorded by then.

The workspace test gains the most from looking at requests over time. It expects the first tab of the reopened window to come back with one row, but the same keyword was already sent before the window was saved, so a plain question over all requests would be satisfied by that older search. I therefore note the number of story requests once writing ends, and after switching to the first tab I require "SOY" among those that came later.

I use a containment check there, not the last element. The reopened window has two tabs, and the exact order in which their requests go out is not something this test should fix. Whether the rebuilt tab asks at load or at the switch, a new request for its keyword has to exist for the row to be honestly earned. I expect no reuse of earlier answers by the kit, though that still has to be confirmed by running the test.

@@ -52,7 +52,7 @@
 			private readonly TcpListener myListener = new TcpListener(IPAddress.Loopback, 0);
 			/// <summary>
 			/// Every command received, in arrival order. The serving thread adds to it and the test
-			/// thread reads it through Searched, so both sides lock it.
+			/// thread reads it through Searched and Terms, so both sides lock it.
 			/// </summary>
 			public readonly List<string> Requests = new List<string>();
 			// id, service, story number, minutes after 2010-06-07 12:00 UTC, headline, category
@@ -181,14 +181,23 @@
 				Text(w, "fs news pgb");
 			}
 
-			private static void Stories(BinaryWriter w, string command)
+			/// <summary>
+			/// The filter of a story command, each key with its value as it was sent.
+			/// </summary>
+			private static Dictionary<string, string> Filter(string command)
 			{
 				// Takes the text between "&f=[" and the next "]&" and splits it into key=value
 				// pairs on ';': "&f=[CID=7;SRNM=PGB#12]&" gives CID 7 and SRNM PGB#12. A pair
-				// without '=', a repeated key or a missing "]&" throws, and that ends Serve.
+				// without '=', a repeated key or a missing "]&" throws. On the serving thread
+				// that ends Serve; in Terms it fails the test that asked.
 				int from = command.IndexOf("&f=[") + 4;
-				Dictionary<string, string> filter = command.Substring(from, command.IndexOf("]&", from) - from).Split(';')
+				return command.Substring(from, command.IndexOf("]&", from) - from).Split(';')
 					.ToDictionary(a => a.Substring(0, a.IndexOf('=')), a => a.Substring(a.IndexOf('=') + 1));
+			}
+
+			private static void Stories(BinaryWriter w, string command)
+			{
+				Dictionary<string, string> filter = Filter(command);
 				// Each filter applies only when its key is present. SRNM is a comma list of
 				// service#number, so "PGA#13,PGA#11" picks 103 and 101. ETM is a strict upper
 				// bound in seconds; story 102 is at 1275912000 + 300. STR has its braces trimmed
@@ -226,6 +235,23 @@
 					return Requests.Any(r => r.Contains("SRNM=" + servicesAndNumbers + ";") || r.Contains("SRNM=" + servicesAndNumbers + "]"));
 			}
 
+			/// <summary>
+			/// What every story request so far held under a filter key (STR for the keyword, CAT for
+			/// the category), in arrival order. A request without the key gives an empty string.
+			/// </summary>
+			public string[] Terms(string key)
+			{
+				// The terms come without braces and in upper case, so "STR={corn}" gives "CORN" and
+				// tests need not know how the window writes a keyword. Other commands are left out,
+				// as they need not have a filter. ToArray runs inside the lock, before the serving
+				// thread can add another request.
+				lock (Requests)
+					return Requests.Where(r => r.StartsWith("jmaf?news&t=e"))
+						.Select(r => Filter(r))
+						.Select(filter => filter.ContainsKey(key) ? filter[key].Trim('{', '}').ToUpper() : "")
+						.ToArray();
+			}
+
 			public void Dispose()
 			{
 				// A pending AcceptTcpClient throws once the listener stops, which ends Serve. An
@@ -356,6 +382,9 @@
 				keyword.OnEnterKeyPressed(null, EventArgs.Empty);
 				StandInFsKit.PumpUntil(() => Headlines(window).Length == 1);
 				Assert.Equal("Corn crop rises", Headlines(window)[0]);
+				// The request held the keyword and no category.
+				Assert.Equal("CORN", server.Terms("STR").Last());
+				Assert.Equal("", server.Terms("CAT").Last());
 				Assert.Equal("CORN", keyword.Text);
 				Assert.Contains("corn", NewsTemplate.Instance.KeywordHistory.CompleteHistory);
 				// A query with an unmatched ')' is refused before it reaches the server.
@@ -368,6 +397,33 @@
 				// row.
 				category.OnEnterKeyPressed(null, EventArgs.Empty);
 				StandInFsKit.PumpUntil(() => Headlines(window).Length == 1 && Headlines(window)[0] == "Soy steady");
+				// The category takes the place of the keyword searched before; the two are not
+				// combined.
+				Assert.Equal("OILSEEDS", server.Terms("CAT").Last());
+				Assert.Equal("", server.Terms("STR").Last());
+			}
+		}
+
+		[Fact]
+		public void AKeywordNoStoryMatchesListsNothingAndTheNextKeywordReplacesIt()
+		{
+			using (NewsServer server = new NewsServer())
+			using (QuantumKit kit = Connect(server))
+			using (NewsWindow window = Open(kit))
+			{
+				StandInFsKit.PumpUntil(() => Headlines(window).Length == 3);
+				ToolbarTextComboBoxProxy keyword = Proxy<ToolbarTextComboBoxProxy>(window, NewsTemplate.KEYWORD_COMBO_BOX);
+				keyword.Text = "barley";
+				keyword.OnEnterKeyPressed(null, EventArgs.Empty);
+				// The list may be emptied before the request arrives, so the wait is for both.
+				StandInFsKit.PumpUntil(() => server.Terms("STR").Last() == "BARLEY" && Headlines(window).Length == 0);
+
+				keyword.Text = "soy";
+				keyword.OnEnterKeyPressed(null, EventArgs.Empty);
+				StandInFsKit.PumpUntil(() => Headlines(window).Length == 1);
+				Assert.Equal("Soy steady", Headlines(window)[0]);
+				// Only the new keyword is sent, not both together.
+				Assert.Equal("SOY", server.Terms("STR").Last());
 			}
 		}
 
@@ -427,6 +483,9 @@
 				writer.BeginWrite();
 				NewsTemplate.Instance.SerializeForm(writer, writer.WriteStream, window);
 				writer.EndWrite();
+				// The first tab's own "soy" search is among the requests counted here, so it can't
+				// be taken for one of the reopened window.
+				int asked = server.Terms("STR").Length;
 				HierarchicalXmlFormatter reader = new HierarchicalXmlFormatter();
 				Hashtable context = new Hashtable();
 				// The reader finds the kit for the rebuilt window in its streaming context, keyed
@@ -446,6 +505,8 @@
 					reloaded.ActiveTab = 0;
 					StandInFsKit.PumpUntil(() => Headlines(reloaded).Length == 1);
 					Assert.Equal("Soy steady", Headlines(reloaded)[0]);
+					// The saved keyword was sent to the server again after the window was saved.
+					Assert.Contains("SOY", server.Terms("STR").Skip(asked));
 				}
 			}
 		}
